The top scores page misbehaves when a score entry holds out-of-the-ordinary data. A run of a day or more loses its days, so 26 hours shows as "02:…". A negative time prints as "-01:-30". A player name containing a line break shifts the columns and can crash the page. A name that is empty or only whitespace leaves a row without text. A time that has to be shrunk breaks the row lookups for highlighting and sharing. All of these entries should display sensibly, in their own row, and stay clickable.

The page is built in an unusual way. getHighscoreListRepresentation concatenates ranks, names and times into three strings separated by '\n'. setDisplayTexts then splits each of them again. Its loop runs over names.Length and indexes ranks[i] and times[i] with the same i. The code assumes that all three arrays have exactly NUM_TOP_SCORES elements and that every entry is one line.

Only the slots that fillPage leaves null are normalised today, and they become " ". A real entry's PlayerName is appended as it stands. If a name contains '\n', for example "A\nB" in slot 0, names splits into eleven pieces while ranks and times still have ten. The loop reaches i = 10 and ranks[10] throws an IndexOutOfRangeException. Even before that, every name after the break sits one row off. A carriage return or tab is less dramatic but still odd on screen.

An empty name has a different problem. It is not caught by the null check and gives a row whose name line is "". That line is probably shorter than the others, which would throw off the fixed 34-pixel row grid that the mouse hit test in update relies on. The blank-slot convention of " " exists for exactly this reason. So I want a small static helper that maps null, empty and whitespace-only names to " ". It turns every control character into a space and otherwise leaves the name unchanged. I keep leading and trailing spaces on real names because nothing asks for trimming. StringBuilder is already imported.

Note that rank and time stay intact for such a row. mVisibleEntryCount counts ranks that are not " ", so a score with a blank name stays highlightable and shareable. That is right, since the time is still genuine.

timeToText has its own gaps. It uses time.Hours, which is the hours component in the range -23 to 23 and not the total. A run of 1 day 2 h 3 min 4 s formats as "02:03:04" today, so a very long run looks shorter than shorter ones. Using the truncated TotalHours gives "26:03:04". The existing examples keep their output: 2 min 5 s is still "02:05" and 1 h 2 min 3 s is still "01:02:03". Negative times are also mishandled, because Minutes and Seconds come out negative. For minus 90 seconds the result is "-01:-30". No run can take negative time, so I clamp to zero and show "00:00". timeToText is public and the doodle browser uses it for record times too. That is intended, because the same wrong text would show there, and its output changes only for these two cases.

The days fix has a consequence I have to handle in the same change. Until now no time could get wider than "HH:MM:SS" with HH at most 23. So the shrink branch in addTextInsideOfMaxLen, which fits every time into the width of "99:99:99", probably never ran for real data. From now on "100:00:00" can appear, and that branch becomes live.

Two things in that branch are wrong. First, the loop steps scale down by 0.01 with no floor. For a long enough text it only stops when scale reaches about zero, possibly a hair below zero because of float steps. It then hands a zero or negative scale to setTextAttributes. Second, the code puts an extra vertical padding above the text when it shrinks. A shrunk row then probably has three entries in the time column instead of two.

The second point matters because update and processChoice look up rows with getLine((i + 1) * 2). That only works if the header and every row are exactly one text line plus one padding line, as they are in the rank and name columns. With the extra padding, the lookup for a shrunk row lands on a padding line, and the lookups for all following rows land one line off. The casts to TextElem in update would then hit the wrong element. processChoice would read the wrong time, or none, into the share dialog.

The fix keeps two lines per row. All of the height lost by shrinking goes into the bottom padding: the text is at scale s and the padding after it is 2 + Y·(1 − s). The row pitch stays the same as before. The text sits a little higher than it would if it were centred. With the floor below, the offset is at most a quarter of the reference height, and I accept that. I fix the comment example too. It used to say that Y = 30 at scale 0.9 gives 1.5 above and 3.5 below. Now it gives about 5 below and nothing above.

For the floor I add a constant of 0.5 next to the other layout constants, and the loop stops before it would go below that. At half size a time may be about twice the width of "99:99:99". TimeSpan.MaxValue has roughly 2.56e8 hours, so even the largest possible time fits in practice. I still reword the comment in setDisplayTexts to say that only a time too wide at the floor would widen the column. I also move MeasureString out of the loop, because the text does not change while only the scale does. An alternative would be to compute the scale directly as a ratio. That would change which scales come out for texts that already shrink today, so I stay with the 0.01 steps.

Tests should cover these cases. timeToText should give "26:03:04" for 1 d 2 h 3 min 4 s and "00:00" for minus 90 seconds, and the existing "02:05" and "01:02:03" cases should still pass. A page holding an entry named "A\nB" should open without throwing and show "A B" in row 0, with the following rows unshifted. An empty or whitespace-only name should give a blank name cell while the rank stays and the row can still be clicked. A time of 100 hours or more should be shrunk yet still be returned by the row lookup, so that sharing that row passes the displayed time text.

@@ -34,6 +34,11 @@
         /// BOARD_WIDTH.
         /// </summary>
         private const float BROWSE_ANIMATION_FACTOR = 0.5f;
+        /// <summary>
+        /// Smallest factor, relative to the column scale, that a time is shrunk to in
+        /// addTextInsideOfMaxLen, so a very long text never ends up at zero or negative scale.
+        /// </summary>
+        private const float MIN_TIME_SCALE = 0.5f;
 
         private LiceGameTopScoreListContainer mTopScores;
         private int mScoreListIndex;
@@ -414,7 +419,8 @@
             }
             mCurrentContent.mGamertagColumn.addVertPadding(VERT_PADDING_BETWEEN_ROWS);
             // Every time is fitted into the width of "99:99:99" at the column scale, so long times
-            // shrink rather than widen the column.
+            // shrink rather than widen the column. Only a time still too wide at MIN_TIME_SCALE,
+            // about twice that width, would widen it.
             Vector2 maxTimeTextSize = mMyGame.StandardFont.Asset.MeasureString("99:99:99") * 0.75f;
 
             // scores
@@ -457,25 +463,21 @@
         private void addTextInsideOfMaxLen(LineContainer container, string text, Vector2 maxMeasure)
         {
             float scale = 1.0f;
-            while (true)
-            {
-                Vector2 textSize = mMyGame.StandardFont.Asset.MeasureString(text);
-                // Scale drops in 0.01 steps until the text fits. Text that already fits keeps
-                // scale 1.
-                if (textSize.X * 0.75f * scale <= maxMeasure.X)
-                {
-                    break;
-                }
+            Vector2 textSize = mMyGame.StandardFont.Asset.MeasureString(text);
+            // Scale drops in 0.01 steps until the text fits, but not below MIN_TIME_SCALE. Text
+            // that already fits keeps scale 1.
+            while (textSize.X * 0.75f * scale > maxMeasure.X && scale - 0.01f >= MIN_TIME_SCALE)
+            {
                 scale -= 0.01f;
             }
             float bottomPadding = 2;
             if (scale < 1.0f)
             {
-                // Half the height lost by shrinking goes above and half below, so the row pitch
-                // stays the same. Example: Y = 30 at scale 0.9 gives 1.5 above and 3.5 below.
-                float vertPadding = (maxMeasure.Y * (1.0f - scale)) / 2;
-                container.addVertPadding(vertPadding);
-                bottomPadding += vertPadding;
+                // The height lost by shrinking goes below the text, so the row pitch stays the
+                // same. It is not split above and below: a padding line before the text would
+                // shift the lines that update and processChoice find at (i + 1) * 2.
+                // Example: Y = 30 at scale 0.9 gives 2 + 3 = 5 below.
+                bottomPadding += maxMeasure.Y * (1.0f - scale);
             }
             container.setTextAttributes(mMyGame.StandardFont, scale * 0.75f, LiceGame.TEXT_COLOR);
             container.addText(new[] { text });
@@ -484,7 +486,8 @@
 
         private Representation getHighscoreListRepresentation()
         {
-            // Null slots in mEntryPage become blank rows.
+            // Null slots in mEntryPage become blank rows. Names are cleaned by toDisplayName so
+            // that each entry stays exactly one line in every column.
             mTopScores.fillPage(mScoreListIndex, 0, mEntryPage);
             Representation rep = new Representation();
             int rankOffset = 0;
@@ -507,18 +510,44 @@
                 {
                     // The rank is the slot number plus one, so slot 0 shows "1".
                     rep.mRankColumn += (i + 1 + rankOffset);
-                    rep.mGamertagColumn += p.PlayerName;
+                    rep.mGamertagColumn += toDisplayName(p.PlayerName);
                     rep.mTimeColumn += timeToText(p.Time);
                 }
             }
             return rep;
         }
 
+        /// <summary>
+        /// The columns are joined with '\n' and split again in setDisplayTexts, so a name must not
+        /// contain line breaks or other control characters; they become spaces. A name with no
+        /// visible text becomes " " like an empty slot, so the row keeps its height.
+        /// </summary>
+        private static string toDisplayName(string name)
+        {
+            if (name == null)
+            {
+                return " ";
+            }
+            StringBuilder builder = new StringBuilder(name.Length);
+            foreach (char c in name)
+            {
+                builder.Append(char.IsControl(c) ? ' ' : c);
+            }
+            string displayName = builder.ToString();
+            return displayName.Trim().Length > 0 ? displayName : " ";
+        }
+
         public static string timeToText(TimeSpan time)
         {
-            // Hours appear only when non-zero: 2 min 5 s gives "02:05", and 1 h 2 min 3 s gives
-            // "01:02:03".
-            return (time.Hours > 0 ? time.Hours.ToString("D2") + ":" : "") + time.Minutes.ToString("D2") + ":" + time.Seconds.ToString("D2");
+            // A run cannot take negative time, so such a value shows as zero instead of "-01:-30".
+            if (time < TimeSpan.Zero)
+            {
+                time = TimeSpan.Zero;
+            }
+            // Hours appear only when non-zero and include whole days: 2 min 5 s gives "02:05",
+            // 1 h 2 min 3 s gives "01:02:03", and 1 d 2 h 3 min 4 s gives "26:03:04".
+            long hours = (long)time.TotalHours;
+            return (hours > 0 ? hours.ToString("D2") + ":" : "") + time.Minutes.ToString("D2") + ":" + time.Seconds.ToString("D2");
         }
 
         private class Content
